Several of the input-text element's events fire in rapid bursts: drag, drag-over, mouse move, mouse wheel and scroll. When the wrapper's handler for one of them throws on every call, the sink calls the failing handler again on each event and reports the same error to the module each time. A single faulty handler can flood the module with hundreds of identical errors during one mouse gesture.

For these five events, a failure should be reported once. After that, the event should no longer be forwarded on that sink. Every later call should give the browser the same result that a failing call gives today.

Today every handler in this sink follows one of two fixed shapes. The notification shape calls the wrapper method inside a try. The cancellable shape builds an OBDELIXCancelEventArgs, calls the wrapper method and returns !args.Cancel. Both shapes catch any exception and pass it, wrapped by ADXIEExternalException.Wrap, to module.DoError. A cancellable handler then falls through to return false. Nothing is remembered between calls. Each invocation is independent, and the file's own comments stress this: "each call gets a fresh OBDELIXCancelEventArgs" on ondragover, and "each call runs the same try/catch around OnMouseMove" on onmousemove.

Independence is right for most events, but the sink also handles events that the browser raises many times per gesture. ondragover fires continuously while the pointer sits over the element during a drag. ondrag fires continuously on the source, and onmousemove fires on every pointer step. onmousewheel fires per wheel notch and onscroll per scroll step. If the wrapper's OnMouseMove throws, a user who moves the mouse across the text box triggers one exception, one Wrap and one DoError for every move notification. Every one of those errors describes the same fault. Error reporting that is useful once becomes noise, and each failed call still pays for the exception.

Suppose the wrapper's OnMouseMove always throws and the pointer generates 200 move notifications. Today the wrapper is called 200 times and module.DoError runs 200 times. With the change, the first notification calls the wrapper, catches the exception, reports it and marks mouse moves as failed. The remaining 199 return immediately. DoError runs once.

For a cancellable case, take ondragover during a drag that produces ten notifications, with OnDragOver always throwing. Today each of the ten calls invokes the wrapper, reports an error and returns false. With the change, the first call invokes the wrapper, reports, and returns false. Calls two through ten skip the wrapper and return false without reporting. The browser sees exactly the same ten results as before.

That last point settles what a suppressed cancellable call should return. There are two candidates. One is true, meaning "behave as if no handler were attached". The other is false, the value a failing call already yields under the rule documented on onbeforeactivate, where an exception gives the same result as a handler that set Cancel. I choose false. For a handler that fails on every call, this keeps the browser-facing results identical to today, and the only visible difference is fewer wrapper calls and fewer error reports. Switching to true would quietly reverse the outcome for a consistently failing handler. For example, the wheel would start scrolling where today it is blocked. The task does not ask for that.

The result does change for a handler that fails only sometimes. Suppose OnDragOver throws on the third of ten calls and succeeds otherwise. Today calls four through ten reach the wrapper and return whatever its Cancel says. With the change they return false without reaching it. This is the cost of disabling the event, and I accept it for these five events only. A handler that fails partway through a high-rate stream is not trustworthy for the rest of it, and a steady false is predictable. I put this in the field comment so nobody is surprised by it.

I keep the scope to ondrag, ondragover, onmousemove, onmousewheel and onscroll. They are the events the file itself describes as firing often or many times per drag, plus drag, scroll and wheel, which behave the same way. Events like onclick, onkeypress or onchange fire once per user action. For those, reporting every failure is the right behaviour, and silently dropping later clicks or key presses would hide real problems. ondragenter and ondragleave fire once per boundary crossing, not per step, so they stay as they are. onmouseover and onmouseout also fire per crossing rather than per movement.

For the state, I use one bool field per event on the sink instance. A shared flag would let a failing OnScroll switch off OnMouseMove, which has nothing to do with it. A dictionary keyed by event name would be heavier than five fields and would introduce string keys that are not used anywhere else in the class. The flags live on the instance, which matches how the sink already keeps module, wrapper and htmlElemObj. One sink serves one element, so a failure on one text box does not silence the same event on another. The fields start false, so a freshly constructed sink forwards everything exactly as today.

The reporting and the flag setting go into a small private method that takes the flag by ref and the exception. It sets the flag and then calls module.DoError with ADXIEExternalException.Wrap, exactly as every other catch block does. Each of the five catch blocks calls it in place of the bare DoError line. Setting the flag before reporting means that if DoError somehow leads back into the same event, the nested call already sees the event as disabled and does not recurse into the failing wrapper. The guard at the top of each handler is a plain check of its flag. Notification handlers simply return, and cancellable handlers return false. Both return before the args object is built.

I do not reset the flags. A natural reset point would be ondragend for the drag flags, but ondragend sits among otherwise untouched handlers. Mouse move, wheel and scroll also have no clean gesture boundary that says "try again now". A flag that stays set for the life of the sink is simple to reason about: after the first failure, the event is off until the wrapper builds a new sink. I say this in the field comment so the lifetime is explicit.

Several comments have to follow the new behaviour. The file header says every callback is forwarded to the wrapper, so it gains a sentence naming the five events and the report-once rule. The onmousemove summary says each call runs the same try/catch, which stops being true after a failure, so it is rewritten. The ondrag, ondragover, onmousewheel and onscroll summaries each get a short note that a failure disables the event on this instance. The ondrag summary's sentence about which drag callbacks carry args stays accurate and is kept. The onbeforeactivate comment about a thrown exception returning false also stays true, since the first failing call still does exactly that.

Nothing outside the class changes. The constructor signature stays the same, so the wrapper keeps constructing the sink with this.module and this. GetGuid is untouched. The interface members keep their signatures and return types. The wrapper methods are called with the same arguments as before. The new members are private, so no other file can depend on them.

A test should drive the sink through the interface, because the members are explicit implementations. It needs a wrapper whose OnMouseMove always throws and a module that counts DoError calls; building both probably needs internal access. Calling onmousemove a number of times should give exactly one DoError and one wrapper invocation. A second case should do the same for ondragover and check that every call returns false. A third should confirm that a failure in one event does not disable another: after OnScroll fails, onmousemove must still reach its wrapper. A last case should check that a cancellable handler that never throws still returns !Cancel on every call, so the guard has no effect while the flag is clear.

@@ -5,6 +5,9 @@
  * build a fresh OBDELIXCancelEventArgs, let the wrapper set Cancel, and hand the inverted flag
  * back as the bool result. Every handler catches any exception, wraps it with
  * ADXIEExternalException.Wrap and passes it to module.DoError, so no exception leaves a handler.
+ * The high-frequency events (ondrag, ondragover, onmousemove, onmousewheel and onscroll) do not
+ * forward every call: once the wrapper throws for one of them, that error is reported a single
+ * time and the event is no longer forwarded on this instance.
  * The module, wrapper and htmlElemObj fields are inherited from ADXIEHTMLEvents_BaseLogic and
  * shared by every handler on an instance.
  */
@@ -375,12 +378,41 @@
             }
         }
 
+        // Failure flags for the high-frequency events. Each one is set the first time the wrapper
+        // throws for its event. From then on the handler skips the wrapper and returns what a
+        // failing call returns (false for cancellable events), so a handler that fails on every
+        // call is reported to the module once and not on every drag step, mouse move, wheel notch
+        // or scroll step. A handler that failed only once is not called again either. The flags
+        // are never cleared, so the event stays off for the lifetime of this sink, and each flag
+        // covers one event only.
+        private bool dragFailed;
+        private bool dragOverFailed;
+        private bool mouseMoveFailed;
+        private bool mouseWheelFailed;
+        private bool scrollFailed;
+
+        /// <summary>
+        /// Marks a high-frequency event as failed and reports the exception through the module in
+        /// the same wrapped form every other handler uses. The flag is set before DoError runs, so
+        /// a nested call of the same event during reporting already skips the wrapper.
+        /// </summary>
+        private void ReportAndDisable(ref bool failed, Exception exception)
+        {
+            failed = true;
+            module.DoError(this, ADXIEExternalException.Wrap(exception));
+        }
+
         /// <summary>
         /// ondrag is cancellable, while ondragend further down is void. Only the drag and drag-over
-        /// style callbacks carry an args object here.
+        /// style callbacks carry an args object here. After OnDrag throws once, later calls return
+        /// false without reaching the wrapper.
         /// </summary>
         bool IHTMLInputTextElementEvents.ondrag()
         {
+            if (this.dragFailed)
+            {
+                return false;
+            }
             try
             {
                 OBDELIXCancelEventArgs args = new OBDELIXCancelEventArgs();
@@ -389,7 +421,7 @@
             }
             catch (Exception exception)
             {
-                module.DoError(this, ADXIEExternalException.Wrap(exception));
+                this.ReportAndDisable(ref this.dragFailed, exception);
             }
             return false;
         }
@@ -494,10 +526,15 @@
         /// <summary>
         /// This is cancellable. It may be called many times during one drag, and each call gets a
         /// fresh OBDELIXCancelEventArgs, so Cancel must be set again on every call where it is
-        /// wanted.
+        /// wanted. After OnDragOver throws once, the error is reported that one time and later
+        /// calls return false without reaching the wrapper.
         /// </summary>
         bool IHTMLInputTextElementEvents.ondragover()
         {
+            if (this.dragOverFailed)
+            {
+                return false;
+            }
             try
             {
                 OBDELIXCancelEventArgs args = new OBDELIXCancelEventArgs();
@@ -506,7 +543,7 @@
             }
             catch (Exception exception)
             {
-                module.DoError(this, ADXIEExternalException.Wrap(exception));
+                this.ReportAndDisable(ref this.dragOverFailed, exception);
             }
             return false;
         }
@@ -771,17 +808,22 @@
         }
 
         /// <summary>
-        /// It is void. It may fire often, and each call runs the same try/catch around OnMouseMove.
+        /// It is void. It may fire often, so after the first exception from OnMouseMove it reports
+        /// that exception once and stops forwarding mouse moves on this instance.
         /// </summary>
         void IHTMLInputTextElementEvents.onmousemove()
         {
+            if (this.mouseMoveFailed)
+            {
+                return;
+            }
             try
             {
                 wrapper.OnMouseMove(this.htmlElemObj);
             }
             catch (Exception exception)
             {
-                module.DoError(this, ADXIEExternalException.Wrap(exception));
+                this.ReportAndDisable(ref this.mouseMoveFailed, exception);
             }
         }
 
@@ -817,10 +859,15 @@
 
         /// <summary>
         /// This is the only mouse callback here that returns bool; it carries an args object and
-        /// returns !Cancel.
+        /// returns !Cancel. After OnMouseWheel throws once, later calls return false without
+        /// reaching the wrapper.
         /// </summary>
         bool IHTMLInputTextElementEvents.onmousewheel()
         {
+            if (this.mouseWheelFailed)
+            {
+                return false;
+            }
             try
             {
                 OBDELIXCancelEventArgs args = new OBDELIXCancelEventArgs();
@@ -829,7 +876,7 @@
             }
             catch (Exception exception)
             {
-                module.DoError(this, ADXIEExternalException.Wrap(exception));
+                this.ReportAndDisable(ref this.mouseWheelFailed, exception);
             }
             return false;
         }
@@ -997,17 +1044,22 @@
         }
 
         /// <summary>
-        /// It is void and forwards to OnScroll.
+        /// It is void and forwards to OnScroll until OnScroll throws once; that exception is
+        /// reported and later scroll steps are no longer forwarded on this instance.
         /// </summary>
         void IHTMLInputTextElementEvents.onscroll()
         {
+            if (this.scrollFailed)
+            {
+                return;
+            }
             try
             {
                 wrapper.OnScroll(this.htmlElemObj);
             }
             catch (Exception exception)
             {
-                module.DoError(this, ADXIEExternalException.Wrap(exception));
+                this.ReportAndDisable(ref this.scrollFailed, exception);
             }
         }
 
